A tracker descriptor looks up the camera for its data source in the background, but nobody can tell how that search is going. Camera is null while the search runs, when nothing matches, and when the lookup fails. An unsuccessful search is also final for that data source.

Let observers of the descriptor tell these situations apart, including a search that has not started and a camera that is already known, without triggering a search. Let callers repeat an unsuccessful search on demand. For that, Camera must no longer complete after an unsuccessful search. Its values otherwise stay as they are.

The descriptor exposes its camera as an observable value that begins at null. The lookup in lazyGetCamera asks for cameras belonging to DataSource, takes the name of the first one and follows that camera. When the call throws, the exception is logged and cameraName stays null. When the call succeeds with no cameras, cameraName is null as well. Both cases end in Observable.Empty, so someone holding the Camera value cannot distinguish a failure from a genuine absence, nor either of them from a search that is still running.

The second half of the problem is the guard at the top of lazyGetCamera. It returns as soon as _cameraSubscription is not null, and the field keeps its subscription after the sequence has ended. A single service hiccup during the first lookup therefore leaves the descriptor without a camera, and asking again does nothing. The header comment says Update restarts the lookup when the data source changes, but that is no help to a user whose data source is perfectly right.

There is a subtler obstacle to repeating the search. Concat over one empty inner sequence completes, and because _camera itself is the subscriber, that completion is passed to it. ObservableValue probably behaves like an Rx subject, in which case it ignores every value after completion. A repeat that merely builds a new subscription could then find the camera and still show nothing. So the unsuccessful branch has to stay silent instead of completing, and Observable.Never says exactly that.

I want one small enumeration with five members: NotStarted, Searching, Watching, NotFound and Failed. A boolean for "busy" would still merge the two unsuccessful outcomes, and an exposed exception would oblige the interface to interpret it. The five values match the branches the code already has, so nothing new needs to be worked out at run time. They are published through another ObservableValue, the same type that carries the camera, so a view can bind to both in the same manner.

Reading CameraState must not start a lookup. The camera is resolved lazily, and a list that only displays progress should not cause a service call per tracker. That is why NotStarted exists as its own value and why the new property simply returns the field. Someone who wants the search to begin reads Camera, as today.

The outcome has to be published on the main thread and only by the search that is still current. Setting the state inside the async lambda would satisfy neither, since the continuation may run elsewhere and may finish after its subscription has been disposed. I let the lambda return a pair of state and camera name, move that pair to the main thread, and publish the state in the Select step that also chooses the inner sequence. Once the subscription is disposed, its late result no longer reaches that step.

I considered sending state and camera together as one tuple through the whole pipeline. That would force a null camera to be emitted for each unsuccessful search, an extra notification that observers do not get now. Keeping Subscribe(_camera) at the end leaves camera values and errors flowing as they do today, and only the completion after an unsuccessful search goes away.

Publishing Searching raises an ordering question. If I publish before _cameraSubscription is assigned, an observer that reacts by reading Camera passes the guard and starts a second search. If I publish after subscribing, a lookup that finishes synchronously could report its outcome first and then be overwritten by Searching. A SingleAssignmentDisposable settles both: the field is filled first, the state goes out second, and the real subscription is attached last. If an observer disposes it in between, the late subscription is disposed on assignment.

SetCamera needs the same sequence of steps, so both go through followCamera. SetCamera still disposes the old subscription before it calls WatchCamera, and then reports Watching, because the caller has named the camera and nothing is left to search. Watching therefore means that a camera is known and being followed, not that its first value has already arrived. The state may precede the adapter by a moment, and the comment on the member says so.

RetryCameraLookup acts only in NotFound and Failed. In Searching a repeat would throw away a call in progress, in Watching it could replace a camera that SetCamera assigned, and in NotStarted a plain read of Camera is the proper trigger. It returns a bool so a button handler knows whether anything began. It has no need to push null into _camera, since an unsuccessful search never delivers a camera.

Take a data source for which the service returns an empty collection. Under the present lines cameraName is null, the inner sequence is empty, _camera keeps null and receives a completion, and a further read of Camera changes nothing. Under the new lines the state goes from NotStarted to Searching to NotFound, Camera is null and still open. A retry then returns true and moves the state back to Searching. If the service now returns a camera named "cam-7", the state becomes Watching and its adapter arrives through Camera.

Now take a service call that throws. At present the exception is logged and the result looks precisely like the empty collection. With the change it is logged in the same place, but the state ends at Failed, so a view can offer a repeat for an outage and a different hint for a tracker with no camera. Calling the retry while the state is Watching returns false and leaves the subscription alone.

Callers should not need to change. The device configurator goes on constructing the descriptor with the same four arguments, and the telemetry descriptor already works with the concrete class, so it can reach the new members directly. I leave ITrackerUnitTypeDescriptor as it is, because extending it would affect any other implementer, and that deserves its own check. The one difference for existing observers is that completion no longer follows an unsuccessful search, and I doubt anyone waits for it, though that is worth checking.

Tests should pin the transitions for a found camera, an empty result and a throwing service, and confirm that reading CameraState alone makes no service call. One should fail the first lookup, succeed on the retry and check that the adapter really arrives through the same Camera object, since that guards the completion trap. Another should call SetCamera during a pending search, let the search finish afterwards, and check that the state remains Watching. A last one should read Camera from inside a CameraState observer and verify that only one lookup is made.

@@ -2,7 +2,8 @@
  * Descriptor for a tracker unit that hides its data source, calibration and camera-reference
  * properties from the grid and exposes the camera bound to its data source as an observable value.
  * The camera is resolved lazily on the first read of Camera or set explicitly by SetCamera, and
- * both paths share one subscription that feeds _camera on the main thread. Update restarts the
+ * both paths share one subscription that feeds _camera on the main thread. CameraState reports
+ * where that stands, and RetryCameraLookup repeats an unsuccessful lookup. Update restarts the
  * lookup when the data source changes, and HasChanges reports a changed unit as invalid until
  * calibration has enough points.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Norvivio.Bl.Config;
 using Norvivio.Bl.Primitive;
@@ -25,6 +27,23 @@
 
 namespace DRAREREX.BusinessLayer.NblServices.Configurator.Descriptors
 {
+	/// <summary>
+	/// Tells how far a tracker has got in resolving the camera of its data source.
+	/// </summary>
+	public enum ETrackerCameraState
+	{
+		/// <summary>Nothing has asked for the camera yet.</summary>
+		NotStarted,
+		/// <summary>The camera of the data source is being looked up.</summary>
+		Searching,
+		/// <summary>The camera is known and followed; its first value may still be on the way.</summary>
+		Watching,
+		/// <summary>The lookup succeeded, but the data source has no camera.</summary>
+		NotFound,
+		/// <summary>The lookup ended with an error, which has been logged.</summary>
+		Failed,
+	}
+
 	public sealed class TrackerUnitTypeDescriptor: UnitTypeDescriptor, ITrackerUnitTypeDescriptor
 	{
 		private const int REQUIRED_CALIBRATION_POINTS = 6;
@@ -46,6 +65,11 @@
 		/// </summary>
 		private readonly ObservableValue<ICameraAdapter> _camera = new (null);
 
+		/// <summary>
+		/// Written only by the current camera subscription and by the code that starts it.
+		/// </summary>
+		private readonly ObservableValue<ETrackerCameraState> _cameraState = new (ETrackerCameraState.NotStarted);
+
 		public TrackerUnitTypeDescriptor(IConfigUnit configUnit, string domain, EUnitDisplayMode displayMode, IUnitTypeDescriptor parent) : base(configUnit, domain, displayMode, parent)
 		{
 			DataSource = configUnit.GetPropertyValue<string>(PropertyName.DataSource);
@@ -64,6 +88,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains a null Camera: not asked for, still searched, absent or failed. Unlike Camera,
+		/// reading this property does not start the lookup.
+		/// </summary>
+		public IObservableValue<ETrackerCameraState> CameraState => _cameraState;
+
 		public CalibrationInfo CalibrationInfo
 		{
 			get => GetPropertyValue<CalibrationInfo>(PropertyName.CalibrationInfo);
@@ -106,7 +136,26 @@
 		{
 			// The old subscription is disposed first so only the newest camera feeds _camera.
 			_cameraSubscription?.Dispose();
-			_cameraSubscription = _domainCollections.WatchCamera(camera).ObserveOnMain().Subscribe(_camera);
+			followCamera(ETrackerCameraState.Watching, _domainCollections.WatchCamera(camera));
+		}
+
+		/// <summary>
+		/// Repeats the camera lookup after one that found nothing or failed. In any other state
+		/// it does nothing and returns false.
+		/// </summary>
+		public bool RetryCameraLookup()
+		{
+			var state = _cameraState.Value;
+			if (state != ETrackerCameraState.NotFound && state != ETrackerCameraState.Failed)
+			{
+				return false;
+			}
+
+			// An unsuccessful lookup never delivers a camera, so _camera needs no reset here.
+			_cameraSubscription.Dispose();
+			_cameraSubscription = null;
+			lazyGetCamera();
+			return true;
 		}
 
 		public override void Update(IConfigUnit configUnit, EUnitDisplayMode displayMode = EUnitDisplayMode.Name)
@@ -139,32 +188,55 @@
 		private void lazyGetCamera()
 		{
 			// An existing subscription, from SetCamera or an earlier lookup, makes this a no-op.
+			// That includes an unsuccessful lookup, which RetryCameraLookup repeats.
 			if (_cameraSubscription != null)
 			{
 				return;
 			}
 
-			// The async step finds the first camera for DataSource and returns an observable of
-			// its updates; Concat flattens that inner observable so _camera follows the camera. A
-			// lookup failure is logged and, like a missing name, yields an empty sequence with no
-			// camera.
-			_cameraSubscription = Observable.FromAsync(async token =>
-												{
-													string cameraName = null;
-													try
-													{
-														var cameras = await _domainCollections.GetCamerasByComponentsAsync(DataSource.Yield(), token);
-														cameraName = cameras.FirstOrDefault()?.Name;
-													}
-													catch (Exception e)
-													{
-														Log.Error(e);
-													}
-													return cameraName.IsNullOrEmpty() ? Observable.Empty<ICameraAdapter>() : _domainCollections.WatchCamera(cameraName);
-												})
-											.Concat()
-											.ObserveOnMain()
-											.Subscribe(_camera);
+			followCamera(ETrackerCameraState.Searching, findCamera());
+		}
+
+		private void followCamera(ETrackerCameraState initialState, IObservable<ICameraAdapter> source)
+		{
+			// The field is set before the state is published, so an observer that reads Camera in
+			// response does not start a second lookup. Subscribing comes last, so that a lookup
+			// finishing at once is not overwritten by the initial state.
+			var subscription = new SingleAssignmentDisposable();
+			_cameraSubscription = subscription;
+			_cameraState.OnNext(initialState);
+			subscription.Disposable = source.ObserveOnMain().Subscribe(_camera);
+		}
+
+		private IObservable<ICameraAdapter> findCamera()
+		{
+			// The async step finds the name of the first camera for DataSource. Its outcome is
+			// published on the main thread, and only while the subscription is current. Concat
+			// flattens the inner observable so _camera follows the camera. Without a camera the
+			// sequence stays silent instead of completing, which keeps _camera open for a retry.
+			return Observable.FromAsync(async token =>
+								{
+									string cameraName = null;
+									var state = ETrackerCameraState.NotFound;
+									try
+									{
+										var cameras = await _domainCollections.GetCamerasByComponentsAsync(DataSource.Yield(), token);
+										cameraName = cameras.FirstOrDefault()?.Name;
+									}
+									catch (Exception e)
+									{
+										Log.Error(e);
+										state = ETrackerCameraState.Failed;
+									}
+									return (State: cameraName.IsNullOrEmpty() ? state : ETrackerCameraState.Watching, CameraName: cameraName);
+								})
+							.ObserveOnMain()
+							.Select(found =>
+								{
+									_cameraState.OnNext(found.State);
+									return found.State == ETrackerCameraState.Watching ? _domainCollections.WatchCamera(found.CameraName) : Observable.Never<ICameraAdapter>();
+								})
+							.Concat();
 		}
 
 		#region Implementation of IDynamicProperties
